The activation code of the automatic-routing tutorial chapter is harder to read and change than it should be. The same long lookup and task-queue chains are spelled out three times each, track and signal references stay on the object although they only matter while the chapter is being set up, an empty constructor adds nothing, and the switch preparation and the finishing button's action are buried inside larger methods. Please simplify this so each step of the tutorial setup reads plainly. Players must see no difference: same tracks, switches, task order, dialog and completion.

OnActivate currently does its setup work at one level of detail. It spells out three station lookups, casts two end points to Semaphore, asks the interlocking for a path, walks that path to flip switches, and queues three tasks. None of it is wrong as far as I can tell, but the steps are hard to pick out, because the longest piece, the switch loop, sits in the middle. This is a readability job, so behaviour has to stay put.

The first repetition is the lookup. Three assignments go through Ctx.Deps.StationRepository.GetStationByName, then Tracks, then an index, and only the station name and the number differ. A small private static method taking those two values says the same thing once. I keep it free of checks: an unknown station or a bad index should fail where it fails now, inside the same expression, and not turn into a new kind of result.

The second repetition is Ctx.Deps.GameControllers.TasksController, written out before each AddTask. Here a local is enough. A wrapper method would need a return type for the value that goes into lastTask, and I would have to confirm what AddTask declares before writing it down. A var local avoids that question and leaves each AddTask call with exactly the arguments it has today. The controller is read once instead of three times, which is harmless unless something swaps it in mid-setup, and that is very unlikely.

Then there is the state. centralTrack1, centralTrack2, eastEnd1Track, central2Semaphore and eastSemaphore are private fields, yet each is assigned during activation and consumed by the following steps of the same method. As fields they suggest that some later handler depends on them. Making them locals removes that false hint. The train is different: the fulfilment check reads train.FinishedSchedule long after activation has returned, so it stays a field, and a short comment says why. Being private, the five names cannot be used by ordinary code elsewhere; only reflection could reach them, and that is improbable here.

The explicit constructor is public, takes nothing and has an empty body. The chapter is registered with the story controller by calling new with no arguments, and that keeps compiling because C# supplies a public parameterless constructor for a non-abstract class that declares none. So dropping it changes nothing for that caller and removes a few lines that invite the reader to look for meaning.

The switch loop moves into its own method, named for its purpose: turning switches away from the route. It takes the starting semaphore and the destination track, and asks for the path itself with the same two false arguments. I considered tidying the loop further, for instance holding path.Route in a local or replacing the index walk with a query, but ChangeConnectionForward runs during the walk, and I would have to check that Route is a stable list first. Reading path.Route on each step, as now, makes that check unnecessary.

The bounds deserve care, because they look like something a cleanup might fix by accident. With a route of 7 items the condition i < path.Route.Count - 2 lets i run from 1 to 4. A switch at index 2, with tracks at 1 and 3 and currently leading from one to the other, is flipped; a switch at index 5 is never examined. The new method has the same start, the same limit and the same four-part condition, so it gives the same two answers. A route of 3 items gives a limit of 1 and no pass at all, before and after.

For the lookup, take the name Central with the number 2. Today the expression is GetStationByName("Central").Tracks[2], and the result lands in centralTrack2. Under the new form GetStationTrack("Central", 2) evaluates that very expression and the result lands in a local of the same name and type. Its EndPoints[1] is then cast to Semaphore as before, so a wrong end point still throws at the cast.

The finishing dialog has its button action written as a lambda in the middle of the builder chain, which splits the chain in two. I give that action a method of its own and pass it by name. Its three statements keep their order: raise LevelCompleted for the current level, return to the save, hide the overlay. The title key, button key, last argument and the calls after it stay as they are. I leave this method non-static, since it belongs to the chapter's flow and nothing is gained by marking it otherwise.

Order within activation matters too. The path is requested and the switches are flipped before Single is applied to the trains, so with zero or two trains the switches have already moved when it throws. I keep that order instead of grouping all the lookups at the top, even though grouping would look neater. The tasks likewise remain outbound routing, reversal, return routing, and lastTask still receives the result of the third AddTask call.

A test should pin the observable results, not the helpers. On a level with one train, it should check that the three tasks arrive in order with the expected tracks and semaphores, and that lastTask is the return one. A 7-item route with correctly set switches at indexes 2 and 5 should show only the first flipped. Pressing the dialog button should raise the completion event before the return to the save. If the level objects are awkward to build in a test, playing the tutorial through once covers the same ground.

@@ -17,20 +17,10 @@
 
 namespace Game.Story.Tutorial.MiniTutorialChapters {
     public class AutomaticRoutingTutorialChapter : Chapter {
-        private Track centralTrack1;
-        private Track centralTrack2;
-        private Track eastEnd1Track;
-
-        private Semaphore central2Semaphore;
-        private Semaphore eastSemaphore;
-
+        // Read again whenever a task is fulfilled, so it has to outlive OnActivate.
         private Train.Train train;
 
         public override bool ShouldActivate => true;
-
-        public AutomaticRoutingTutorialChapter() {
-
-        }
 
         protected override void AfterActivationOrLoadAsActive() {
             base.AfterActivationOrLoadAsActive();
@@ -42,41 +32,29 @@
 
             Level.TrainLibray.Setup(Ctx.Deps.StationRepository.GetStationMap());
 
-            centralTrack1 = Ctx.Deps.StationRepository.GetStationByName("Central").Tracks[1];
-            centralTrack2 = Ctx.Deps.StationRepository.GetStationByName("Central").Tracks[2];
-            eastEnd1Track = Ctx.Deps.StationRepository.GetStationByName("East End").Tracks[1];
+            Track centralTrack1 = GetStationTrack("Central", 1);
+            Track centralTrack2 = GetStationTrack("Central", 2);
+            Track eastEnd1Track = GetStationTrack("East End", 1);
             // With auto reverse off at East End, reversing is left to the ReverseTrainTask queued
             // below.
             eastEnd1Track.Platform.Station.AutoReverse = false;
 
             // The casts throw if these endpoints are not semaphores. Track 2's EndPoints[1] starts
             // the outgoing route and East End's EndPoints[0] the return route.
-            central2Semaphore = (Semaphore)centralTrack2.EndPoints[1];
-            eastSemaphore = (Semaphore)eastEnd1Track.EndPoints[0];
+            Semaphore central2Semaphore = (Semaphore)centralTrack2.EndPoints[1];
+            Semaphore eastSemaphore = (Semaphore)eastEnd1Track.EndPoints[0];
 
-            // Turn the switches on the path away from the route
-            Path path = Ctx.Deps.Interlocking.GetPathFrom(central2Semaphore, eastEnd1Track, false, false);
-            // Each index i is checked with its neighbours i-1 and i+1. For a route of 7 items, i
-            // runs 1 to 4, so items 5 and 6 are never treated as switches.
-            for (int i = 1; i < path.Route.Count - 2; i++) {
-                // A switch is flipped only when it currently leads from the previous track to the
-                // next one in the path.
-                if (path.Route[i] is Switch switchItem &&
-                path.Route[i - 1] is Track fromTrack &&
-                    path.Route[i + 1] is Track toTrack &&
-                    switchItem.GetNextInPath(fromTrack) == toTrack) {
-                    switchItem.ChangeConnectionForward();
-                }
-            }
+            TurnSwitchesAwayFromRoute(central2Semaphore, eastEnd1Track);
 
             // Single throws unless exactly one train exists.
             train = Ctx.Deps.TrainRepository.Trains.Single();
 
             // Task order is route out, reverse at East End, route back; lastTask is the return
             // routing task.
-            Ctx.Deps.GameControllers.TasksController.AddTask(LearnAutomaticRoutingTask.Create(train, eastEnd1Track, central2Semaphore));
-            Ctx.Deps.GameControllers.TasksController.AddTask(ReverseTrainTask.Create(train, eastSemaphore, false));
-            lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(LearnAutomaticRoutingTask.Create(train, centralTrack1, eastSemaphore));
+            var tasksController = Ctx.Deps.GameControllers.TasksController;
+            tasksController.AddTask(LearnAutomaticRoutingTask.Create(train, eastEnd1Track, central2Semaphore));
+            tasksController.AddTask(ReverseTrainTask.Create(train, eastSemaphore, false));
+            lastTask = tasksController.AddTask(LearnAutomaticRoutingTask.Create(train, centralTrack1, eastSemaphore));
 
         }
 
@@ -86,14 +64,39 @@
             if (task is LearnAutomaticRoutingTask && train.FinishedSchedule) {
                 ModalDialogUiController.CreateStatic()
                     .WithTitle(TutorialTableReference, "tutorial_finished_dialog_title")
-                    .WithButton(TutorialTableReference, "tutorial_finished_dialog_button_text", () => {
-                        Ctx.Deps.EventManager.TriggerEvent(Ctx.Deps.EventManager.LevelCompleted, Ctx.Deps.LevelController.CurrentLevel);
-                        GameController.ReturnBackToSave((GameController)Ctx.Deps.GameController);
-                        Ctx.Deps.OverlayController.HideOverlay();
-                    }, "")
+                    .WithButton(TutorialTableReference, "tutorial_finished_dialog_button_text", FinishTutorial, "")
                     .IsCloseable(false)
                     .HidesOtherUIForFocus(true)
                     .Show();
+            }
+        }
+
+        private void FinishTutorial() {
+            Ctx.Deps.EventManager.TriggerEvent(Ctx.Deps.EventManager.LevelCompleted, Ctx.Deps.LevelController.CurrentLevel);
+            GameController.ReturnBackToSave((GameController)Ctx.Deps.GameController);
+            Ctx.Deps.OverlayController.HideOverlay();
+        }
+
+        private static Track GetStationTrack(string stationName, int trackIndex) {
+            return Ctx.Deps.StationRepository.GetStationByName(stationName).Tracks[trackIndex];
+        }
+
+        /// <summary>
+        /// Flips the switches that are already set along the path from start to destination.
+        /// </summary>
+        private static void TurnSwitchesAwayFromRoute(Semaphore start, Track destination) {
+            Path path = Ctx.Deps.Interlocking.GetPathFrom(start, destination, false, false);
+            // Each index i is checked with its neighbours i-1 and i+1. For a route of 7 items, i
+            // runs 1 to 4, so items 5 and 6 are never treated as switches.
+            for (int i = 1; i < path.Route.Count - 2; i++) {
+                // A switch is flipped only when it currently leads from the previous track to the
+                // next one in the path.
+                if (path.Route[i] is Switch switchItem &&
+                    path.Route[i - 1] is Track fromTrack &&
+                    path.Route[i + 1] is Track toTrack &&
+                    switchItem.GetNextInPath(fromTrack) == toTrack) {
+                    switchItem.ChangeConnectionForward();
+                }
             }
         }
 
